Every spin in the win calculation tests is made at a bet of 10, so nothing shows that wins and grades really follow the stake. A calculator that paid fixed amounts, or that graded by the amount rather than by multiples of the bet, would pass unchanged. The tests should spin the same boards at other stakes. Line wins, the bonus and the sack should pay in proportion to the bet. Free spins should not change. The big-win grades should sit at the same multiples at every stake, including just below each step.

The calculator is always built the same way, and every call to calculate passes 10 as the bet. The sack, the bonus and the line wins are therefore only ever compared with numbers that were worked out for that one stake: 50 for a sack of 5, 10000 for five wilds, 1000 for the two leading wilds before N3, and 20 for the broken N2 line. The grading theory is named TheWinIsGradedByMultiplesOfTheStake, yet it holds the stake fixed and varies only the sack. At a single bet, a grading rule that compared the raw win with 80, 160 and 240 gives exactly the same results as one that compares it with 8, 16 and 24 times the bet. The test name claims more than the data can show.

So the gap is one missing dimension: the stake. I want to add it wherever a payout or a grade is checked, and leave the existing bet-10 expectations as they are. Every current assert stays. The new cases run beside them and say what should happen at 20 and at 50.

The first thing I need is a short way to spin a board at a chosen bet. Calculator already joins the calculator to the pay table. A small Spin helper built on it, taking a board, a bet and a sack and passing the default bonus options and a jackpot argument of 0, removes the repeated calculate(board, 10, 1, 0, …) pattern from the new tests. The argument after the bet stays 1, as it is everywhere today. I do not know enough about it to vary it, and it is not part of this task.

The specials board from the first test is built inline. I want to spin that same board at other stakes, so I move it into a SpecialsBoard helper next to Line, with its cells unchanged: three scatters and two bonus symbols on the top row, and four jackpots on the bottom row. The first test then takes its board from the helper. Its asserts and its comment about the top and bottom rows stay true, because the board is identical.

In the same test, the fixed-options loop only checks that the drawn score is 5, 10 or 20. Earlier in that test the default bonus is pinned as score times the bet. For the fixed options it is not, so a fixed-option path that forgot the bet would slip through. I keep each result of the loop in a local, keep the Assert.Contains, and add that bonusWin equals bonusScore times 10. I also extend the comment above the loop to say so.

Next comes a theory over bets of 20 and 50 on the specials board, with a sack of 5 and the same Support.NewScene(4) setup the first test uses. Free spins come from counting scatters, so they should stay at 5. The bonus score should still be drawn from 1 to 10, and bonusWin should equal the score times the bet. The sack should pay 5 times the bet, so 100 at 20 and 250 at 50. The line list should still be empty. I deliberately assert neither the jackpot nor the total here. The jackpot argument is 0 in this spin, and nothing in the file tells me how a jackpot share depends on the stake. Pinning a guessed number there would make the test about something other than the bet.

The count test with seven scatters gets a second spin at bet 20. It should also give 15 free spins and a win of 0. That pins down that the free spin table depends on the count alone. A calculator that scaled free spins by the stake would pay 30 there.

For line wins I add a theory over bets of 10, 20 and 50 that reuses the three lines from the wild test. At bet 10 they pay 10000, 1000 and 20. I therefore expect 1000, 100 and 2 times the bet. At bet 20 that is 20000, 2000 and 40. I also check that the symbol on the wild line is still WILD, that the leading-wild line still has four winning cells, and that the broken line still has two. The stake must not change which cells win, only what they pay. Including 10 in the data gives a self-check: at that bet the theory reproduces the existing numbers, so a wrong multiplier in the new test would show up at once. I put this in a separate theory rather than widening WildsTakeTheFirstSymbolTheyMeet… That test is about substitution, and mixing the two would blur what each one pins.

The grading theory needs the most change. It gains a bet parameter in front of the sack, and its body spins Line(N1, N2, N3, N4, N5) at that bet and expects a win of sack times bet. The four existing rows become (10, 7), (10, 8), (10, 16) and (10, 24) with their grades unchanged.

I then add the upper edge of each step at bet 10: 15 stays BIG_WIN and 23 stays MEGA_WIN. The present data only touches the lower edge of each band. A rule with an off-by-one upper edge would still pass.

The same six points are repeated at bet 20, and 7 and 8 at bet 50. Those rows separate a multiple-based grade from an amount-based one. At bet 20 a sack of 7 pays 140, which is more than the 80 that is BIG_WIN at bet 10, yet the expected grade is NONE. At bet 50 a sack of 8 pays 400 and should be BIG_WIN, no higher, even though 400 is well past the 240 that is ULTRA_WIN at bet 10. Under the present rows only the four bet-10 cases run, and none of them could tell the two rules apart.

I keep the new stakes at 20 and 50 and do not go below 10. The classic settings report a lowPayoutThreshold of 50. I do not know whether grading consults it for small wins, and a bet of 5 with a sack of 8 would pay only 40. A failure there would be about that threshold, not about the stake.

The comment in the grading theory has to change, since it now talks about sack × 10 and bet 10. It should say that the win is sack times the bet, and that the grade depends on the sack alone, using the 140 example. The file header also gains a sentence saying that line, bonus and sack wins are checked at more than one stake.

Nothing outside the test class changes. The new helpers are private statics used only here, and the pay table test is untouched because it has no stake in it.

@@ -3,7 +3,9 @@
  * calculator to the pay table for the classic settings. Line places a row on the first payline,
  * between filler rows. The tests cover payouts for scatter, bonus and jackpot symbols together
  * with the sack amount, the counting of specials, wild substitution along a line, grading a win by
- * multiples of the stake, and the pay table chosen for each layout.
+ * multiples of the stake, and the pay table chosen for each layout. Line, bonus and sack wins are
+ * also spun at more than one stake, to show that they pay in proportion to the bet while free spins
+ * stay the same and the grades sit at the same multiples of the bet.
  */
 using MelriRia;
 using Xunit;
@@ -23,6 +25,12 @@
 		return new SpinResultsCalcualtor(new CascadingPayTable(settings), 1, bonus, settings.GetMachineTableDimensions(), MachineTableType.TABLE_3X5);
 	}
 
+	/// <summary>Spins the board with the default bonus options, no jackpot and the given bet and sack.</summary>
+	static SpinResult Spin(ResultSet board, int bet, int sack)
+	{
+		return Calculator(new BonusConfiguration()).calculate(board, bet, 1, 0, sack);
+	}
+
 	/// <summary>Row 1 is the first payline; rows 0 and 2 are filled with the given reels' symbols.</summary>
 	static ResultSet Line(params int[] row)
 	{
@@ -34,13 +42,22 @@
 		return Support.Board(settings.HEIGHT_CONFIGURATION, reels);
 	}
 
-	[Fact]
-	public void SpecialSymbolsPayFreeSpinsBonusAndAJackpotShareWithTheSack()
-	{
-		Support.NewScene(4);
-		ResultSet board = Support.Board(settings.HEIGHT_CONFIGURATION,
+	/// <summary>
+	/// Three scatters and two bonus symbols on the top row, four jackpots on the bottom row and no
+	/// paying line.
+	/// </summary>
+	static ResultSet SpecialsBoard()
+	{
+		return Support.Board(settings.HEIGHT_CONFIGURATION,
 			new int[] { SCATTER, N1, JACKPOT }, new int[] { SCATTER, N2, JACKPOT }, new int[] { SCATTER, N3, JACKPOT },
 			new int[] { BONUS, N4, JACKPOT }, new int[] { BONUS, N5, BONUS });
+	}
+
+	[Fact]
+	public void SpecialSymbolsPayFreeSpinsBonusAndAJackpotShareWithTheSack()
+	{
+		Support.NewScene(4);
+		ResultSet board = SpecialsBoard();
 
 		// The top row holds three scatters and two bonus symbols, and the bottom row holds four
 		// jackpots. With bet 10, the asserts expect a sack amount of 5 to pay 50 and the argument
@@ -67,11 +84,32 @@
 		fixedOptions.fixedOptionBonus = true;
 		fixedOptions.fixedOptionBonusType = FixedOptionBonusType.FIVE_TEN_TWENTY;
 		// The draw is random, so repeating it twenty times checks that the fixed options give only
-		// 5, 10 or 20.
+		// 5, 10 or 20, and that each drawn option is paid times the bet like the default bonus.
 		for (int i = 0; i < 20; i++)
 		{
-			Assert.Contains(Calculator(fixedOptions).calculate(board, 10, 1, 1000, 0).bonusResult.bonusScore, new int[] { 5, 10, 20 });
+			SpinResult fixedResult = Calculator(fixedOptions).calculate(board, 10, 1, 1000, 0);
+			Assert.Contains(fixedResult.bonusResult.bonusScore, new int[] { 5, 10, 20 });
+			Assert.Equal(fixedResult.bonusResult.bonusScore * 10, fixedResult.bonusResult.bonusWin);
 		}
+	}
+
+	[Theory]
+	[InlineData(20)]
+	[InlineData(50)]
+	public void TheBonusAndTheSackPayTimesTheStakeWhileFreeSpinsStay(int bet)
+	{
+		Support.NewScene(4);
+
+		// The same specials at another bet: the three scatters still give 5 free spins, while the
+		// bonus and a sack of 5 are paid times the bet.
+		SpinResult result = Spin(SpecialsBoard(), bet, 5);
+
+		Assert.True(result.hasScatter && result.hasBonus);
+		Assert.Equal(5, result.freeSpins);
+		Assert.InRange(result.bonusResult.bonusScore, 1, 10);
+		Assert.Equal(result.bonusResult.bonusScore * bet, result.bonusResult.bonusWin);
+		Assert.Equal(5 * bet, result.flyingSackWinAmount);
+		Assert.Empty(result.lineWinsList);
 	}
 
 	[Fact]
@@ -88,6 +126,11 @@
 		Assert.Equal(15, result.freeSpins);
 		Assert.Equal(7, result.specialWins[0].winningSymbols.Count);
 		Assert.Equal(0, result.winAmount);
+
+		// Free spins come from the count alone, so a bigger stake gives the same number.
+		SpinResult higherStake = Spin(board, 20, 0);
+		Assert.Equal(15, higherStake.freeSpins);
+		Assert.Equal(0, higherStake.winAmount);
 	}
 
 	[Fact]
@@ -112,18 +155,49 @@
 	}
 
 	[Theory]
-	[InlineData(7, BIG_WIN_TYPE.NONE)]
-	[InlineData(8, BIG_WIN_TYPE.BIG_WIN)]
-	[InlineData(16, BIG_WIN_TYPE.MEGA_WIN)]
-	[InlineData(24, BIG_WIN_TYPE.ULTRA_WIN)]
-	public void TheWinIsGradedByMultiplesOfTheStake(int sack, BIG_WIN_TYPE grade)
-	{
-		// The row N1..N5 has no line win, so the only win is the sack, sack × 10. A sack of 8
-		// gives 80, eight times the bet, which is the first value graded BIG_WIN; 7 gives 70 and
-		// stays NONE.
-		SpinResult result = Calculator(new BonusConfiguration()).calculate(Line(N1, N2, N3, N4, N5), 10, 1, 0, sack);
-
-		Assert.Equal(sack * 10, result.winAmount);
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(50)]
+	public void LineWinsPayTimesTheStake(int bet)
+	{
+		// At bet 10 the three lines pay 10000, 1000 and 20, so they pay 1000, 100 and 2 times the
+		// bet, and the winning symbols do not change with the stake.
+		SpinResult wilds = Spin(Line(WILD, WILD, WILD, WILD, WILD), bet, 0);
+		SpinResult leading = Spin(Line(WILD, WILD, N3, N3, N8), bet, 0);
+		SpinResult broken = Spin(Line(N2, WILD, SCATTER, N2, N2), bet, 0);
+
+		Assert.Equal(1000 * bet, wilds.winAmount);
+		Assert.Equal(OddsData.SYMBOLS.WILD, wilds.lineWinsList[0].symbol);
+		Assert.Equal(100 * bet, leading.lineWinAmount);
+		Assert.Equal(4, leading.lineWinsList[0].winningSymbols.Count);
+		Assert.Equal(2 * bet, broken.winAmount);
+		Assert.Equal(2, broken.lineWinsList[0].winningSymbols.Count);
+	}
+
+	[Theory]
+	[InlineData(10, 7, BIG_WIN_TYPE.NONE)]
+	[InlineData(10, 8, BIG_WIN_TYPE.BIG_WIN)]
+	[InlineData(10, 15, BIG_WIN_TYPE.BIG_WIN)]
+	[InlineData(10, 16, BIG_WIN_TYPE.MEGA_WIN)]
+	[InlineData(10, 23, BIG_WIN_TYPE.MEGA_WIN)]
+	[InlineData(10, 24, BIG_WIN_TYPE.ULTRA_WIN)]
+	[InlineData(20, 7, BIG_WIN_TYPE.NONE)]
+	[InlineData(20, 8, BIG_WIN_TYPE.BIG_WIN)]
+	[InlineData(20, 15, BIG_WIN_TYPE.BIG_WIN)]
+	[InlineData(20, 16, BIG_WIN_TYPE.MEGA_WIN)]
+	[InlineData(20, 23, BIG_WIN_TYPE.MEGA_WIN)]
+	[InlineData(20, 24, BIG_WIN_TYPE.ULTRA_WIN)]
+	[InlineData(50, 7, BIG_WIN_TYPE.NONE)]
+	[InlineData(50, 8, BIG_WIN_TYPE.BIG_WIN)]
+	public void TheWinIsGradedByMultiplesOfTheStake(int bet, int sack, BIG_WIN_TYPE grade)
+	{
+		// The row N1..N5 has no line win, so the only win is the sack, sack × bet, and the grade
+		// depends on the sack alone. A sack of 8 is eight times the bet, the first multiple graded
+		// BIG_WIN; 7 stays NONE even at bet 20, where it pays 140, more than the 80 that is a big
+		// win at bet 10.
+		SpinResult result = Spin(Line(N1, N2, N3, N4, N5), bet, sack);
+
+		Assert.Equal(sack * bet, result.winAmount);
 		Assert.Equal(grade, result.bigWinType);
 	}
 
